IsAccessGroupDeletable answers true when its lookup of staff rows fails, so a lost connection or a failing query looks the same as a group nobody uses. A caller that trusts the answer can go on to delete a group that still has staff under it. When the check cannot be completed, the answer should be false, and ErrorMsg should say in plain words that staff could not be checked and that the group cannot be deleted, followed by the exception text it holds today. Answers for completed checks, and the existing staff message, must stay as they are.

IsAccessGroupDeletable is a guard: it is asked before something irreversible, and its only input is the answer from IsAccessGroupExists. That helper returns true when the count is above zero and false otherwise, but its catch block also ends in return false. One value therefore carries two meanings, "no row refers to this group" and "I never found out". The guard reads both as the first and returns true. The summary comment on the guard even describes this, so the behaviour is known, but it is the wrong way round for a check that stands in front of a delete.

The exception text does land in ErrorMsg, but that does not help much. A caller reads ErrorMsg after a false result, and here the result is true, so there is no reason to look. The admin form creates an AccessGroup and hands it its own SqlConnection. I expect it to ask this question before deleting, though that call still has to be checked. If it does, a failed lookup would let the delete go ahead.

Two inputs show the difference. Take group 5 with three staff rows: iCount is 3, the helper returns true, and the guard returns false with "There are one or more Staff under this Access Group, cannot delete". That is the same before and after. Now take group 7 with the lookup throwing a SqlException. At present the helper stores er.ToString() and returns false, so the guard returns true. With the new lines the helper also reports that the check did not finish, and the guard returns false with "Unable to check for Staff under this Access Group, cannot delete", then a line break and the same exception text.

To separate the two meanings I give the private helper an out parameter, blnChecked, next to its existing return value. It starts as false and becomes true only after the count is in hand and the connection and command are closed, just before the count is compared with zero. Any exception on the way reaches the catch block with the flag still false. Setting it late is deliberate: a new statement placed ahead of it cannot accidentally turn a failure into a finished check.

The obvious alternative is to make the helper return true on failure. That is smaller, but the guard would then overwrite the exception text with the message about staff existing, which would be a false statement and would hide the real cause. Letting the exception escape to the guard is another option, but the class reports trouble through ErrorMsg and a false result, and a second catch would only repeat what the helper has already done. A count of -1 would work too, yet it hides the failure in a magic number. The flag keeps the helper's name and return value honest.

The guard composes the message by putting its own sentence in front of what the helper has just stored in ErrorMsg. The readable part comes first for whoever sees it on screen, and the detail stays for diagnosis. It tests blnChecked before blnInUse, because blnInUse means nothing when the check has not finished. The failure path also gets a sqlComm.Dispose() after the connection is closed, matching the success path, since a failed check is now an outcome the class properly handles.

The public signature of IsAccessGroupDeletable does not change, so existing calls compile as they do now. The helper is private, so its extra parameter reaches nobody outside the class. Both summary comments need new wording: the guard's comment would otherwise describe the old answer, and the helper's should explain what false means together with the flag.

A test should pin down three cases: a group with staff gives false and the existing message, a group without staff gives true, and a lookup made to fail, for instance with a connection string pointing at a database that has no STAFF table, gives false. In the last case ErrorMsg should begin with the new sentence and still contain the exception text. It is also worth asserting that the connection is closed after the failure.

@@ -426,13 +426,25 @@
 		#region IsAccessGroupDeletable
 		
 		/// <summary>
-		/// A group counts as deletable when no STAFF row refers to it; because IsAccessGroupExists
-		/// returns false when its query fails, that case also returns true, with the exception text
-		/// left in ErrorMsg.
+		/// A group counts as deletable only when the STAFF table was read and no row refers to it.
+		/// When that check fails the method returns false as well, and ErrorMsg says so, followed
+		/// by the exception text.
 		/// </summary>
 		public bool IsAccessGroupDeletable(int intAccGrpID)
 		{
-			if (IsAccessGroupExists("STAFF", "AccessGrpID", intAccGrpID))
+			bool blnChecked;
+			bool blnInUse = IsAccessGroupExists("STAFF", "AccessGrpID", intAccGrpID, out blnChecked);
+
+			// An unfinished check says nothing about the Staff, so it must not allow a delete.
+			// ErrorMsg already holds the exception text at this point.
+			if (!blnChecked)
+			{
+				ErrorMsg = "Unable to check for Staff under this Access Group, cannot delete" +
+					Environment.NewLine + ErrorMsg;
+				return false;
+			}
+
+			if (blnInUse)
 			{
 				ErrorMsg = "There are one or more Staff under this Access Group, cannot delete";
 				return false;
@@ -446,10 +458,13 @@
 		/// <summary>
 		/// Counts rows of the given table whose given column equals iID and returns true when the
 		/// count is above zero. Table and column names are joined into the SQL text, so only the ID
-		/// is a parameter.
-		/// </summary>
-		private bool IsAccessGroupExists(string strTableName, string strFieldName, int iID)
-		{
+		/// is a parameter. blnChecked is true only when the count was obtained; when it is false,
+		/// the return value is false too but means nothing, and ErrorMsg holds the exception text.
+		/// </summary>
+		private bool IsAccessGroupExists(string strTableName, string strFieldName, int iID, out bool blnChecked)
+		{
+			blnChecked = false;
+
 			int iCount = 0;
 			string strSQL = "";
 
@@ -484,6 +499,9 @@
 				sqlComm.Connection.Close();
 				sqlComm.Dispose();
 
+				// Set last, so that an exception anywhere above leaves it false.
+				blnChecked = true;
+
 				if (iCount > 0)
 					return true;
 				else
@@ -491,7 +509,10 @@
 			}
 			catch(Exception er)
 			{
+				// blnChecked is still false here, which tells the caller that the false returned
+				// below is a failed check and not an empty result.
 				sqlComm.Connection.Close();
+				sqlComm.Dispose();
 				ErrorMsg = er.ToString();
 				return false;
 			}
